An effect that is playing cannot be held still. The closest thing is a time scale of 0, which freezes the particles, but the effect's time limit keeps running and its drift with the tunnel goes on. The earlier particle speeds are also lost. Callers should be able to call Pause and Resume on an effect and ask IsPaused. While paused, its particles, time limit and drift all stand still, though it stays on a parent it follows. Afterwards it carries on where it was, at the right speed. Stopping, replaying or changing the time scale during a pause must behave sensibly.

An Effect runs on two clocks. The time limit and the movement advance only when Process is called with a deltaTime, while the ParticleSystems simulate on the engine's own time. Anyone who wants to freeze an effect for a moment has to stop both, and nothing in the class does that. Leaving out the Process calls would hold the limit and the position, but the particles would go on burning in place.

The only lever available today is SetTimeScale(0f), and it covers just half of the job. It writes playbackSpeed on every system, so the particles freeze, but Process never looks at that value. It still adds deltaTime to m_elapsed_time and still applies the stream drift. It also overwrites whatever speed each system had, so the caller has no way back unless it knows those speeds itself. If a prefab has one system at 1 and another at 1.5, a single SetTimeScale(1f) afterwards flattens both to 1.

Take an effect with a duration of 1 that has been processed for 0.6 seconds. With SetTimeScale(0f) and another Process(0.6f), m_elapsed_time reaches 1.2, which is past the limit, so by the class summary the effect is due to be destroyed although its particles have not moved. With a real pause, the second Process leaves m_elapsed_time at 0.6, and after Resume the effect still has 0.4 seconds to run.

The drift shows the same gap. With PLAYER.speed at 20, a stream scale of 0.5 and a deltaTime of 0.1, each Process moves the effect back by 1 on z. Today that happens whether or not the particles are frozen, so a frozen burst slides through the tunnel as a rigid clump. While paused, that step should be 0. If somebody pauses one effect while the tunnel itself keeps moving, the effect will stand still against it. That is what holding an effect means, and the comment on Pause should say so.

The parent case is different. An effect with m_parent_position set is supposed to sit on that transform, and a held effect should not come loose if the parent still moves. So Process should update the position from the parent first, then return if the effect is paused, and only after that advance the time and the drift. When it is not paused, this order gives the same result as now: the elapsed time and the position do not depend on each other, and the drift still applies only when there is no parent. If the parent is destroyed during the pause, the effect simply stays where it is until it is resumed.

For the particles I consider ParticleSystem.Pause and Play, which look like the obvious pair. The trouble is resuming. Play is also the call that starts emission, so an effect that was stopped softly and is only letting its last particles fade could begin emitting again when resumed. I would have to remember which systems were playing, which were stopped and which were only fading, and then put each one back into its own state.

Setting playbackSpeed to 0 avoids this. It leaves the playing or stopped state of every system alone and holds only the simulation. The class already uses that property, so no new engine behaviour is involved beyond a speed of zero. The cost is that I must remember the previous speed of each system, and a Dictionary from ParticleSystem to float does that directly. It has to be kept per system because prefabs may well give their systems different speeds.

Pause must be safe to call twice. If a second call recorded the speeds again, it would store 0 for every system, and Resume would then leave the effect frozen for good. So Pause returns early when m_is_paused is already set, and Resume returns early when it is not. The pauses do not nest: one Resume ends the hold however many times Pause was called. I think that is the least surprising rule for a class whose other switches are plain state.

SetTimeScale needs care because it writes the same property. Weapon_Plazma sets the time scale of its aim effect from m_aimspeed_scale, so a change during a pause is quite possible. Under the present body such a call would start the particles moving again while the time limit stood still. While paused, it should keep playbackSpeed at 0 and store the new scale as the speed to return to. For example, a system at 1 that is paused, given a time scale of 2 and then resumed should run at 2. Because SetTimeScale walks the current children, it also holds any system that has come under the effect since Pause.

Stopping during a pause follows from the choice of playbackSpeed. Stop(false) ends emission as before, and the particles already out stay frozen until Resume lets them finish. Stop(true) ends the effect at once, paused or not. The one consequence to document is that a softly stopped effect which is never resumed has particles that never run out, so it stays for as long as the pause does. I prefer that to resuming it silently, since a weapon released while the effect is held should not set its flames moving.

Play is the opposite case. It begins the effect afresh by resetting the elapsed time and the stopped and cleared flags, and Weapon_Flame replays an effect that it also stops. If the pause survived Play, a replayed effect would be stuck at speed 0 from its first moment. So Play calls Resume first, which restores the speeds and clears the flag. For an effect that was never paused, Resume returns immediately and Play does what it does now.

Resume walks the stored systems rather than the current children. That way a system moved out from under the effect during the pause also gets its speed back. A system may have been destroyed in the meantime, and its key then compares equal to null in the engine's sense, so Resume skips it instead of touching a dead object. Clearing the dictionary afterwards drops those references. This also needs the generic collections namespace at the top of the file.

None of the existing calls change. An effect starts unpaused, and until someone calls Pause, SetTimeScale takes its old branch and Process does the same work as before. What remains to be checked is how EFF should use this. Holding every effect when the game is paused probably belongs there, as a loop over its queued effects, and is a separate step. Effects nested under other effects would share systems, and pausing both levels independently could mix up the stored speeds. I would leave that case alone until something needs it.

A test should pin down the clock first: a duration of 1, 0.6 seconds of Process, Pause, another 0.6, and the effect is still within its limit, then Resume and 0.5 more, and it is past it. A second should check that two systems with different speeds read 0 during the pause, even after a repeated Pause, and return to their own values. Further cases worth having are a time scale set during the pause, a paused effect that follows a moving parent but does not drift, and Play clearing IsPaused.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Controller on each particle effect prefab; it drives the ParticleSystems on it and under it.
 /// EFF plays it, ticks it with Process and destroys it once IsAlive turns false: with a duration
-/// (SetDuration above 0) when that time has run out, without one when its particles are done
-/// (looping ones never are; an effect with no particles at all lasts until it is stopped).
+/// (SetDuration above 0) when that time has run out, paused time not counted, without one when its
+/// particles are done (looping ones never are; an effect with no particles at all lasts until it
+/// is stopped).
 /// Stop(false) stops the emission and lets the particles already out live on, Stop(true) ends the
 /// effect at once.
+/// Pause holds the particles, the time limit and the drift until Resume.
 /// </summary>
 public class Effect : MonoBehaviour
 {
@@ -16,6 +19,10 @@
 	bool m_is_cleared;
 	float m_stream_speed_scale;
 	Transform m_parent_position;
+	bool m_is_paused;
+
+	// While paused: the playback speed each particle system goes back to on Resume.
+	Dictionary<ParticleSystem, float> m_held_speeds = new Dictionary<ParticleSystem, float>();
 
 	/// <summary>
 	/// 0 or less: no time limit.
@@ -25,8 +32,13 @@
 		m_duration = duration;
 	}
 
+	/// <summary>
+	/// Starts the effect from the beginning; a paused one is resumed first.
+	/// </summary>
 	public void Play()
 	{
+		Resume();
+
 		m_elapsed_time = 0f;
 		m_is_stopped = false;
 		m_is_cleared = false;
@@ -56,14 +68,76 @@
 		EFF.AddQueue(this);
 	}
 
-	/// <summary>
-	/// Plays the particles faster or slower, e.g. 2 runs them at double speed.
+	public bool IsPaused
+	{
+		get { return m_is_paused; }
+	}
+
+	/// <summary>
+	/// Holds the effect as it is until Resume or Play. It stands still even if the tunnel streams
+	/// on, but stays on the parent given to SetParentPosition. Pauses do not nest: one Resume ends
+	/// them all. Stop(true) still ends a paused effect at once; after Stop(false) the particles
+	/// already out stay frozen and live on from Resume.
+	/// </summary>
+	public void Pause()
+	{
+		if (m_is_paused)
+		{
+			return;
+		}
+
+		m_is_paused = true;
+
+		// Speed 0 instead of ParticleSystem.Pause: resuming that takes a Play, which would start
+		// the emission of a stopped effect again.
+		foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>(true))
+		{
+			m_held_speeds[particle] = particle.playbackSpeed;
+			particle.playbackSpeed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused effect go on where it was; does nothing to one that is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!m_is_paused)
+		{
+			return;
+		}
+
+		m_is_paused = false;
+
+		foreach (KeyValuePair<ParticleSystem, float> held in m_held_speeds)
+		{
+			// The system may have been destroyed during the pause.
+			if (held.Key != null)
+			{
+				held.Key.playbackSpeed = held.Value;
+			}
+		}
+
+		m_held_speeds.Clear();
+	}
+
+	/// <summary>
+	/// Plays the particles faster or slower, e.g. 2 runs them at double speed. On a paused effect
+	/// the new speed counts from Resume on.
 	/// </summary>
 	public void SetTimeScale(float scale)
 	{
 		foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>(true))
 		{
-			particle.playbackSpeed = scale;
+			if (m_is_paused)
+			{
+				m_held_speeds[particle] = scale;
+				particle.playbackSpeed = 0f;
+			}
+			else
+			{
+				particle.playbackSpeed = scale;
+			}
 		}
 	}
 
@@ -89,13 +163,20 @@
 
 	public void Process(float deltaTime)
 	{
+		// Also while paused, so that a held effect does not come off a moving parent.
+		if (m_parent_position != null)
+		{
+			transform.position = m_parent_position.position;
+		}
+
+		if (m_is_paused)
+		{
+			return;
+		}
+
 		m_elapsed_time += deltaTime;
 
-		if (m_parent_position != null)
-		{
-			transform.position = m_parent_position.position;
-		}
-		else if (m_stream_speed_scale != 0f)
+		if (m_parent_position == null && m_stream_speed_scale != 0f)
 		{
 			Vector3 position = transform.position;
 			position.z -= PLAYER.speed * m_stream_speed_scale * deltaTime;
